InputType names every kind of HTML input control, but nothing beside it says which type keyword a member stands for. The member names are no safe substitute: Telephone is written "tel" and LocalDateTime is written "datetime-local", so lower-casing a name gives markup that browsers silently treat as a text field. We need to convert between InputType and the HTML keyword in both directions, with missing or unknown keywords falling back to Text as HTML does. Code should also be able to ask whether a control is text entry, date or time, checkable or a button. Existing members and values must stay as they are.

InputType is a plain integer enum with members numbered from 1 to 22, from Hidden to Button. It lists the input control kinds that HTML defines, but it carries only C# names and numbers. The string that appears in a type attribute is not recorded next to the members, so any code that reads or writes markup has to supply that knowledge itself.

The tempting shortcut is to derive the keyword from the member name, and it nearly works. Hidden, Search, Checkbox and most of the others match once they are lower-cased. Two do not. Telephone becomes "telephone" where HTML expects "tel", and LocalDateTime becomes "localdatetime" where HTML expects "datetime-local". Neither mistake fails loudly, because a browser treats an unknown type keyword as a text field, so the page simply loses the right control.

The reverse direction has the same gap. Enum.TryParse with case ignored cannot match "tel", and it leaves its result at 0, which no member of InputType names. It also accepts digits, so a type attribute of "4" would parse as Telephone, although "4" is not an HTML keyword at all. Parsing by member name is therefore both too strict and too loose for markup.

I want the mapping to live right beside the enum, in a static class called InputTypeTraits. A table with one entry per member pairs each value with its keyword explicitly. An array indexed by the number minus one would be shorter, but a member inserted in the middle would shift every later keyword without any visible sign. With explicit pairs, a forgotten member has no keyword and ToKeyword refuses it.

I also consider putting DomName on each member, since that attribute already gives script-facing names elsewhere in the program. I decide against it. Whether it may be applied to enum fields would have to be checked, reading it back would need reflection, and a script name is not the same thing as a markup keyword. A table needs nothing beyond the generic collections.

The table for parsing is built from the first one, so the two directions cannot drift apart. Static field initialisers run in textual order, which means KeywordsByType has to be declared before TypesByKeyword. Because Add throws on a duplicate key, two members that were given the same keyword by mistake would fail at first use instead of one silently replacing the other.

HTML compares type keywords without regard to case, so the lookup uses StringComparer.OrdinalIgnoreCase. A culture-sensitive conversion would be wrong here: under Turkish rules, lower-casing "HIDDEN" produces a dotless i and the word no longer matches. I do not trim the input. HTML does not strip spaces from this attribute either, so "hidden " with a trailing space counts as unknown.

Two parsing methods are worth having because callers ask two different questions. TryParseKeyword reports whether the keyword is known, which suits validation or a warning. FromKeyword answers which control the page will get, and it returns InputType.Text for a null, empty or unknown keyword, matching the HTML default. The null check in TryParseKeyword is part of that behaviour, because an absent attribute is ordinary input and a dictionary lookup with a null key would throw.

Take "TEL" as an example. With the enum alone, a case-insensitive parse by name fails and leaves 0; with the new lookup, FromKeyword gives Telephone, and ToKeyword on that value gives "tel". For "datetime-local" the name-based parse also fails, while FromKeyword gives LocalDateTime, whose value is still 12. For "4" the name-based parse yields Telephone, whereas FromKeyword yields Text because no keyword matches.

Writing is stricter than reading. default(InputType) is 0 and names no member, so ToKeyword throws ArgumentOutOfRangeException for it, as it does for 23 or any other unnamed number. Returning "text" there would hide a field that was never assigned. Bad markup is normal input to a parser, but an unnamed enum value in our own code is a programming error.

The grouping questions fit the existing numbering well. Text to Password covers 2 to 7, Date to LocalDateTime covers 8 to 12, Checkbox and Radio are 16 and 17, and Submit to Button covers 19 to 22. I can therefore write IsTextEntry, IsDateOrTime and IsButton as inclusive range comparisons, and IsCheckable as two equality tests. The ranges make the order of members meaningful, so short comments in the enum state which runs must stay together.

Some members deliberately belong to no group. Hidden, Number, Range, Color and File answer false to all four questions. Number is the debatable one, since a user does type into it, but its value is numeric and it does not behave like the free-text controls, so the summary of IsTextEntry says that it is left out. Image belongs with the buttons because an image input submits the form. An unnamed 0 is false everywhere, which follows directly from the comparisons.

Nothing about the enum itself may move. It is marked ComVisible, so its numbers are probably relied on outside managed code, and every member keeps its name and value. The remark about numbering from 1 currently sits in a summary on Hidden, where an editor tooltip would present it as a description of that one member. I move it to the enum, where it belongs, and point from there to the conversion. Telephone and LocalDateTime get their own summaries, because they are the two surprising cases. The header comment also has to mention the new class, since it lists what is declared here.

A test should walk every value from Enum.GetValues, convert it with ToKeyword, and check that TryParseKeyword returns the same member; that catches a member missing from the table. It should pin "tel" and "datetime-local" literally, because a round trip alone would accept a misspelt keyword. It should also cover mixed case, null, the empty string, "4" and a trailing space, and the exception for 0. For the groups, the members on each side of every boundary matter most: Hidden and Text, Password and Date, LocalDateTime and Number, Color and Checkbox, Radio and File, and File and Submit.

@@ -2,7 +2,8 @@
  * Declares DOM-style contracts: a fluent builder, styled elements and style scopes, a PDF object
  * list with index-based editing, a visitor over seven node kinds, pointer and generic event
  * sources, and a state holder with history. It also declares integer enums for input control kinds
- * and module lifecycle status. Several of these types carry ComVisible and ComType attributes, and
+ * and module lifecycle status. InputTypeTraits converts the input control kinds to and from HTML
+ * type keywords and groups them. Several of these types carry ComVisible and ComType attributes, and
  * DomName maps the Style property and addColorStop to script-facing names.
  */
 using System;
@@ -123,24 +124,33 @@
     bool Contains(string name);
 }
 
+/// <summary>
+/// Numbering starts at 1, so default(InputType), which is 0, matches none of the named members.
+/// InputTypeTraits maps each member to its HTML type keyword; a new member needs an entry there.
+/// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [ComType(ExposureLevel.Partial)]
 internal enum InputType : int
 {
-    /// <summary>
-    /// Numbering starts at 1, so default(InputType), which is 0, matches none of the named members.
-    /// </summary>
     Hidden = 1,
+    // Text to Password must stay contiguous for InputTypeTraits.IsTextEntry.
     Text = 2,
     Search = 3,
+    /// <summary>
+    /// The HTML keyword is "tel".
+    /// </summary>
     Telephone = 4,
     Url = 5,
     Email = 6,
     Password = 7,
+    // Date to LocalDateTime must stay contiguous for InputTypeTraits.IsDateOrTime.
     Date = 8,
     Month = 9,
     Week = 10,
     Time = 11,
+    /// <summary>
+    /// The HTML keyword is "datetime-local".
+    /// </summary>
     LocalDateTime = 12,
     Number = 13,
     Range = 14,
@@ -148,10 +158,116 @@
     Checkbox = 16,
     Radio = 17,
     File = 18,
+    // Submit to Button must stay contiguous for InputTypeTraits.IsButton.
     Submit = 19,
     Image = 20,
     Reset = 21,
     Button = 22,
+}
+
+internal static class InputTypeTraits
+{
+    private static readonly Dictionary<InputType, string> KeywordsByType = new Dictionary<InputType, string>
+    {
+        { InputType.Hidden, "hidden" },
+        { InputType.Text, "text" },
+        { InputType.Search, "search" },
+        { InputType.Telephone, "tel" },
+        { InputType.Url, "url" },
+        { InputType.Email, "email" },
+        { InputType.Password, "password" },
+        { InputType.Date, "date" },
+        { InputType.Month, "month" },
+        { InputType.Week, "week" },
+        { InputType.Time, "time" },
+        { InputType.LocalDateTime, "datetime-local" },
+        { InputType.Number, "number" },
+        { InputType.Range, "range" },
+        { InputType.Color, "color" },
+        { InputType.Checkbox, "checkbox" },
+        { InputType.Radio, "radio" },
+        { InputType.File, "file" },
+        { InputType.Submit, "submit" },
+        { InputType.Image, "image" },
+        { InputType.Reset, "reset" },
+        { InputType.Button, "button" },
+    };
+
+    // Built from KeywordsByType, so it has to be declared after it.
+    private static readonly Dictionary<string, InputType> TypesByKeyword = IndexByKeyword();
+
+    /// <summary>
+    /// Returns the HTML type keyword. A value that is not a named member, such as
+    /// default(InputType), raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static string ToKeyword(this InputType type)
+    {
+        string keyword;
+        if (!KeywordsByType.TryGetValue(type, out keyword))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "The value is not a named InputType member.");
+        }
+        return keyword;
+    }
+
+    /// <summary>
+    /// Looks up an HTML type keyword, ignoring case but not surrounding spaces. Returns false for
+    /// a null or unknown keyword.
+    /// </summary>
+    public static bool TryParseKeyword(string keyword, out InputType type)
+    {
+        if (keyword == null)
+        {
+            type = default(InputType);
+            return false;
+        }
+        return TypesByKeyword.TryGetValue(keyword, out type);
+    }
+
+    /// <summary>
+    /// Follows the HTML default: a missing or unknown keyword means Text.
+    /// </summary>
+    public static InputType FromKeyword(string keyword)
+    {
+        InputType type;
+        return TryParseKeyword(keyword, out type) ? type : InputType.Text;
+    }
+
+    /// <summary>
+    /// True for the free-text controls. Number is left out because its value is numeric.
+    /// </summary>
+    public static bool IsTextEntry(this InputType type)
+    {
+        return type >= InputType.Text && type <= InputType.Password;
+    }
+
+    public static bool IsDateOrTime(this InputType type)
+    {
+        return type >= InputType.Date && type <= InputType.LocalDateTime;
+    }
+
+    public static bool IsCheckable(this InputType type)
+    {
+        return type == InputType.Checkbox || type == InputType.Radio;
+    }
+
+    /// <summary>
+    /// Image counts as a button because an image input submits the form.
+    /// </summary>
+    public static bool IsButton(this InputType type)
+    {
+        return type >= InputType.Submit && type <= InputType.Button;
+    }
+
+    private static Dictionary<string, InputType> IndexByKeyword()
+    {
+        var index = new Dictionary<string, InputType>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<InputType, string> pair in KeywordsByType)
+        {
+            index.Add(pair.Value, pair.Key);
+        }
+        return index;
+    }
 }
 
 internal enum ModuleStatus : int
